Three constants in DictionaryValues carry names that do not spell the text they hold. RELATIONSHIP is "RELATION", ENTRY_ID_FIELD is "term_id" while its neighbours follow their column names, and EMAIL_SMTPSSL_ENABLE lacks an underscore that its setting key has. Anyone who searches for the stored text, or derives it from the name, misses the constant or gets a wrong string. Each of these three texts should be reachable under a name that matches it. The existing names must keep compiling with the same values, and no stored text may change. The comments should say which name to prefer.

The file comment says that most values are upper-case words equal to the constant's name, that a few differ, and that code must not rebuild the string from the name. That warning is sound, but three of the exceptions look like plain naming slips. RELATIONSHIP holds "RELATION", ENTRY_ID_FIELD holds "term_id", and EMAIL_SMTPSSL_ENABLE holds "EMAIL_SMTP_SSL_ENABLE". In each case the surrounding constants set up an expectation that this one breaks.

The email key is the clearest example. EMAIL_SMTP_HOST and EMAIL_SMTP_PORT sit right above it and each equals its own name. Today nameof(DictionaryValues.EMAIL_SMTPSSL_ENABLE) gives "EMAIL_SMTPSSL_ENABLE", while the value is "EMAIL_SMTP_SSL_ENABLE", so a lookup built from the name asks for a key that differs by one underscore. Nothing fails at compile time; the lookup simply does not match. With a constant called EMAIL_SMTP_SSL_ENABLE, the name and the value are the same text.

The id field has the same flaw in another form. TRIGGER_ID_FIELD is "trigger_id", COLUMN_ID_FIELD is "column_id" and LOOKUP_ID_FIELD is "lookup_id", so a reader of ENTRY_ID_FIELD expects "entry_id" and gets "term_id". The comment on ENTRIES_TABLE_NAME admits this, since the table is "glossary_terms". TERM_ID_FIELD follows the neighbours' pattern exactly, and I want the table's comment to point there first, because that is where someone composing a query probably starts.

The tempting shortcut is to make the values fit the names, and that is wrong. These strings are type codes, a column name and a setting key, so saved data and the database schema probably rest on them. Turning "term_id" into "entry_id" would aim at a column that probably does not exist. The names are at fault here, so the texts stay character for character.

Renaming outright is also out. The class is public and used from more than one project: the SQL Server repository services read constants from it, as do the validators and permission tools in the application project. So I keep the three old names and define each one from its matching name, for example RELATIONSHIP = RELATION. That way the literal stands once per pair and the two names cannot drift apart. I leave out an Obsolete attribute, because it would raise warnings at every remaining use, and a build that treats warnings as errors would then stop.

A const initialised from another const is still a compile-time constant, so the old names remain legal in attributes, case labels and default parameter values. The values do not change, so assemblies that already have the old strings compiled in still agree with freshly built ones. One thing to watch is that a switch cannot list both names of a pair as separate case labels, because the compiler rejects the duplicate value. The comments therefore say that each pair is one value. If some code enumerates the class's constants by reflection, it would see three extra fields; I doubt any does, but it still has to be checked.

I stop at these three on purpose. TYPE_CUSTOM_FIELD_CLASS holds "DOMAIN", which also differs from its name, but that name describes a role and reads as a deliberate choice rather than a slip. The file comment should keep its general warning, since some values will still differ from their names, and gain a short explanation of the paired names so that nobody later deletes one as redundant or gives it its own literal.

A test should pin literals rather than compare constants only with each other. RELATIONSHIP and RELATION should both equal "RELATION", ENTRY_ID_FIELD and TERM_ID_FIELD should both equal "term_id", and both email names should equal "EMAIL_SMTP_SSL_ENABLE". For the email key and the relation code it can also assert that nameof of the matching constant equals its value, which is precisely what fails for the old names.

@@ -3,6 +3,10 @@
  * modes and limits. Several constants share a value, so comparing against either name matches the
  * same text. Most values are upper-case words equal to the constant's name, but a few differ, so
  * code must use the constant and not rebuild the string from the name.
+ *
+ * RELATIONSHIP, ENTRY_ID_FIELD and EMAIL_SMTPSSL_ENABLE are earlier names that do not spell their
+ * values. Each is defined from a constant whose name does, so the text is written only once. Use
+ * the matching name in new code and keep the earlier one for existing callers.
  */
 namespace Brivitro.Application.Common.Tools;
 
@@ -26,10 +30,14 @@
     public const string GLOSSARY_ENTRY = "GLOSSARY_ENTRY";
     public const string CONSTRAINT = "CONSTRAINT";
     /// <summary>
-    /// The value is "RELATION", not "RELATIONSHIP", unlike most constants here whose value matches
-    /// their name.
+    /// Type code of a relation. Preferred over RELATIONSHIP, because the name matches the value.
     /// </summary>
-    public const string RELATIONSHIP = "RELATION";
+    public const string RELATION = "RELATION";
+    /// <summary>
+    /// Earlier name of RELATION, kept for existing callers. The value is "RELATION", not
+    /// "RELATIONSHIP", so both names are one value and cannot be separate cases of a switch.
+    /// </summary>
+    public const string RELATIONSHIP = RELATION;
     public const string STRUCTURE = "STRUCTURE";
     public const string SQL_QUERY = "SQL_QUERY";
     public const string DATASET = "DATASET";
@@ -49,8 +57,9 @@
     public const string USER = "USER";
     public const string MANUAL = "MANUAL";
     /// <summary>
-    /// ENTRY_ID_FIELD below is "term_id", which matches this table name rather than the ENTRY
-    /// wording.
+    /// The id column that goes with this table is TERM_ID_FIELD below. Its value "term_id" matches
+    /// the table name rather than the ENTRY wording, which ENTRY_ID_FIELD keeps as an earlier name
+    /// for the same column.
     /// </summary>
     public const string ENTRIES_TABLE_NAME = "glossary_terms";
     public const string TABLE_ID_FIELD = "table_id";
@@ -59,7 +68,15 @@
     public const string PROCEDURE_ID_FIELD = "procedure_id";
     public const string TRIGGER_ID_FIELD = "trigger_id";
     public const string COLUMN_ID_FIELD = "column_id";
-    public const string ENTRY_ID_FIELD = "term_id";
+    /// <summary>
+    /// Id column of glossary entries. Named after the column, like the other id fields here.
+    /// </summary>
+    public const string TERM_ID_FIELD = "term_id";
+    /// <summary>
+    /// Earlier name of TERM_ID_FIELD, kept for existing callers. The value is "term_id", not
+    /// "entry_id", so both names are one value.
+    /// </summary>
+    public const string ENTRY_ID_FIELD = TERM_ID_FIELD;
     public const string LOOKUP_ID_FIELD = "lookup_id";
     public const string DOMAIN_ID_FIELD = "domain_id";
     public const string RATING = "RATING";
@@ -111,7 +128,15 @@
     public const string EMAIL_SMTP_AUTH = "EMAIL_SMTP_AUTH";
     public const string EMAIL_SMTP_HOST = "EMAIL_SMTP_HOST";
     public const string EMAIL_SMTP_PORT = "EMAIL_SMTP_PORT";
-    public const string EMAIL_SMTPSSL_ENABLE = "EMAIL_SMTP_SSL_ENABLE";
+    /// <summary>
+    /// Setting key spelled exactly like its name, as with the other email keys.
+    /// </summary>
+    public const string EMAIL_SMTP_SSL_ENABLE = "EMAIL_SMTP_SSL_ENABLE";
+    /// <summary>
+    /// Earlier name of EMAIL_SMTP_SSL_ENABLE, kept for existing callers. The key has an underscore
+    /// between SMTP and SSL that this name lacks, so both names are one value.
+    /// </summary>
+    public const string EMAIL_SMTPSSL_ENABLE = EMAIL_SMTP_SSL_ENABLE;
     public const string WEB_CATALOG_EDITOR = "WEB_CATALOG_EDITOR";
     public const string CLASSIFICATION_CUSTOM_FIELD_CLASS = "CLASSIFICATION";
     public const string TYPE_CUSTOM_FIELD_CLASS = "DOMAIN";
